The value conversion in ObjectMapper spells out the same "no value, not converted" outcome again and again, for enums and for each kind of conversion error. Have it stated once per case, so the skip rule is easy to read and cannot drift apart. Import results must stay the same.

Two parts of the conversion say more than they need to. The enum branch calls Enum.TryParse into a local enumValue, copies that into value and returns true, or else sets value to null and returns false. That only relays what Enum.TryParse already reports. Further down, the handlers for FormatException, InvalidCastException and OverflowException around Convert.ChangeType have identical bodies: value becomes null and the result is false. If someone changes how a failed conversion is treated, they have to find and change every copy, and a missed one would make one kind of bad cell behave differently from another.

For the enum branch I return the result of Enum.TryParse directly and pass value as its out argument. Value is already an object reference, so the same overload applies, and on failure that overload leaves null there, just as the branch does today. For the errors I use one handler with an exception filter naming the same three types. A bare catch of Exception would be shorter still, but it would also swallow errors that escape today, and that is a change of behaviour I don't want. A small helper for the failure outcome would keep three handlers in place for no gain.

Some inputs show that the outcome holds. For an int target, "abc" raises FormatException and "99999999999" raises OverflowException; both give null and false now, and both pass the filter and give null and false afterwards. For an enum, "2" gives true with the value 2 even when no member defines it, and a word matching no member gives false with null, before and after.

The import row processor calls ObjectMapper.Map with the entity, its fields and the column mappings, and nothing about that call changes. The comment on numeric enum text stays true. Tests should pin an unknown enum name, an undefined numeric enum value, malformed number text and an out-of-range number, checking that the failing ones leave the property as it was.

@@ -79,14 +79,7 @@
         {
             // Matches member names case-insensitively and also accepts numeric text, so "2" yields
             // the value 2 even when no member defines it.
-            if (Enum.TryParse(effectiveType, raw, ignoreCase: true, out var enumValue))
-            {
-                value = enumValue;
-                return true;
-            }
-
-            value = null;
-            return false;
+            return Enum.TryParse(effectiveType, raw, ignoreCase: true, out value);
         }
 
         if (!IsSimpleConvertibleType(effectiveType))
@@ -102,17 +95,7 @@
             value = Convert.ChangeType(raw, effectiveType, CultureInfo.CurrentCulture);
             return true;
         }
-        catch (FormatException)
-        {
-            value = null;
-            return false;
-        }
-        catch (InvalidCastException)
-        {
-            value = null;
-            return false;
-        }
-        catch (OverflowException)
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
         {
             value = null;
             return false;
